Reserved user names are matched only in their exact lower-case spelling, so "Guest" passes for any level while "guest" is tied to one. Installations that want reserved names held to their level in any casing need a way to choose that; by default nothing should change.

NamePermitted starts from ret = true and switches on the name exactly as it arrives. A C# switch on strings compares case-sensitively, so only the literal spelling reaches a case label. The comment above the method says as much and gives Admin as a name that is not reserved. The result is a user list where Guest and guest look like the same role but follow different rules, which is confusing for whoever maintains it.

I don't want to make the match case-insensitive for everyone. A site may already have a user called Guest at some other level, and the stricter rule could start refusing changes to it. The class already exposes behaviour choices such as ComplexPassword as properties over a private field, so a boolean called ReservedAnyCase, false by default, fits in. The screen that sets CFR_Active, PassLength and ComplexPassword today knows nothing of it and keeps its present results. Inside NamePermitted I lower the name before the switch instead of adding more labels, because labels would have to cover every mixture such as gUEST. ToLowerInvariant keeps the outcome independent of the machine's culture; under Turkish rules a capital I would not become the plain i that a reserved name may contain.

Take "Guest" with a level other than LEV_GUEST. Now no label matches and the method returns true. With the option on, the name becomes "guest", the level test fails and the answer is false; with the option off it is still true. "Guest" at LEV_GUEST is accepted either way. A null name matches no label today, so I lower only when the name is not null, which avoids a new exception.

Only the local parameter is lowered, so the caller's spelling is untouched. The option doesn't make Guest and guest one user, and entries written straight into the list through Get() bypass this method altogether. The comment on NamePermitted has to describe both modes. Tests should pin the default, a mixed-case name at the right and the wrong level with the option on, an unreserved name, and null.

@@ -46,8 +46,19 @@
 
         private bool _complexPassword = false;
         private int _passLength = 6;
+        private bool _reservedAnyCase = false;
 
         // Getter and Setter
+        /// <summary>
+        /// While true, NamePermitted ignores upper and lower case when it looks for a reserved
+        /// name, so Guest is bound to the same level as guest. False by default.
+        /// </summary>
+        public bool ReservedAnyCase
+        {
+            get { return _reservedAnyCase; }
+            set { _reservedAnyCase = value; }
+        }
+
         public bool ComplexPassword
         {
             get { return _complexPassword; }
@@ -297,11 +308,17 @@
 
         /// <summary>
         /// Only these five names are bound to one level each; any other name passes for every
-        /// level. The match is exact and case-sensitive, so a name such as Admin is not reserved.
+        /// level. The match is exact and case-sensitive, so a name such as Admin is not reserved,
+        /// unless ReservedAnyCase is set: then every casing of the five names is reserved.
         /// </summary>
         public bool NamePermitted(string name, uint level)
         {
             bool ret = true;
+
+            // Only the local copy is lowered, the name given by the caller keeps its casing.
+            if (_reservedAnyCase && name != null)
+                name = name.ToLowerInvariant();
+
             switch (name)
             {
                 case "guest":
